The bar fragment mediator gives subclasses no single place to say how an extra bar property reaches the native chart object. Anyone extending it for a customised bar has to override both the initial pass and the change handler and keep the two in step. If one is missed, a property either ignores its starting value or ignores later changes.

Let a derived mediator declare such a property once and have it honoured in both situations, including when a change notification names no particular property. Mediators that declare nothing must behave as they do now.

Both overrides have the same shape today. `ProcessElementChanged` calls the base, casts `Element` to `BarFragment` and stores it in a local that nothing reads. `ProcessElementPropertyChanged` passes the name to the base and then does the same unused cast. The comment in the first one says why: `BarFragment` maps no properties of its own, so every value comes from the base. That works for a plain bar, but the typed element is fetched in exactly the two places where bar-specific values would be pushed, and there is no way to plug anything in.

A derived mediator can override both methods itself, so the gap is one of duplication, not impossibility. The cost is that one property has to be written twice, once unconditionally and once behind a name comparison. Forgetting the first loses the starting value; forgetting the second loses live updates. Both mistakes compile cleanly and are easy to miss, because the chart still draws.

I want one registration that feeds both paths. A derived class calls `MapBarProperty` with a property name and an action taking the `BarFragment` element, and a private helper runs the matching actions. A virtual hook receiving the name would be smaller, but every subclass would still write its own switch and its own way of saying "everything", which is the part that goes wrong. I pass only the element to the action, since a derived mediator can reach the native object through the inherited `ConcreteBarFragment`. A subclass with its own element type has to cast inside the action, which I accept in exchange for not making the mediator generic.

I keep the mappings in a list, not a dictionary, because order matters. The initial pass should run them in the order they were registered, and a dictionary does not promise that. It also settles what happens when two levels of inheritance map the same name: both actions run, the later one last, so it has the final word on both paths. The base call stays first in each method. The comment there says `RadiusX` and `RadiusY` are handled by the base switch, so a mapping for one of those names runs after the base has set its value and can refine it.

Take a derived mediator whose element adds a property called `CapLength`. When a change arrives with that name, the present method forwards it to the base, casts the element and returns, so nothing in this class acts on it. With a mapping registered, the same call runs the `CapLength` action once after the base call, and a change named `RadiusX` leaves that action alone. For the initial pass, the present code again stops at the cast, whereas the new code runs every registered action. A change whose name is null or empty conventionally means that all properties may have changed; today this class does nothing with it beyond the base call, and afterwards it runs all mappings. The initial pass uses that same route by handing the helper a null name.

Registration belongs in the derived constructor. A mapping added after the initial pass would miss the starting value and only take effect on the next matching change, so the documentation comment has to say so. The list is created by a field initialiser, which means it exists before any constructor body runs. The actions also rely on the native object being in place by the time the element is processed; that is probably the order already, since the base copies its own values there, but it should be checked. With no mappings the loop has nothing to visit, so existing mediators keep the same base calls and the same cast. The comment claiming that every value comes from the base stops being true and needs rewording.

Tests should use a small derived mediator that records its actions. They should pin down that the initial pass runs all mappings in registration order, that a named change runs only the matching ones, that null and empty names run all of them, and that two mappings for one name both run with the later one last. One more case should confirm that a `RadiusX` mapping runs after the base has done its work.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -34,16 +36,50 @@
 
 
         /// <summary>
+        /// The bar property mappings, in the order in which they were registered.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<BarFragment>>> barPropertyMappings =
+            new List<KeyValuePair<string, Action<BarFragment>>>();
+
+        /// <summary>
+        /// Registers how a bar property is copied to <see cref="ConcreteBarFragment"/>, both when
+        /// the element is first processed and when the property changes later. Call this from the
+        /// constructor of a derived mediator, so that the initial value is not missed.
+        /// </summary>
+        /// <param name="propertyName">The name of the property on the element.</param>
+        /// <param name="apply">Copies the value from the element it is given.</param>
+        protected void MapBarProperty(string propertyName, Action<BarFragment> apply)
+        {
+            barPropertyMappings.Add(new KeyValuePair<string, Action<BarFragment>>(propertyName, apply));
+        }
+
+        /// <summary>
+        /// Runs the mappings registered for <paramref name="propertyName"/>, or all of them when
+        /// no name is given.
+        /// </summary>
+        private void ApplyBarMappings(string propertyName, BarFragment concreteElement)
+        {
+            foreach (var mapping in barPropertyMappings)
+            {
+                if (string.IsNullOrEmpty(propertyName) || mapping.Key == propertyName)
+                {
+                    mapping.Value(concreteElement);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called to process an existing element who has had it's properties
         /// initialized due to a call from <see cref="SetElement"/>.
         /// </summary>
         public override void ProcessElementChanged()
         {
-            // Every value copied here comes from the base, because BarFragment maps no properties
-            // of its own.
+            // BarFragment maps no properties of its own, so the base copies the standard values and
+            // only mappings registered by derived mediators are added to them.
             base.ProcessElementChanged();
 
             BarFragment concreteElement = (BarFragment)Element;
+            ApplyBarMappings(null, concreteElement);
         }
 
         /// <summary>
@@ -57,7 +93,9 @@
             // ConcreteColumnFragment.
             base.ProcessElementPropertyChanged(propertyName);
 
+            // Registered mappings run after the base, so they can refine a value it has set.
             BarFragment concreteElement = (BarFragment)Element;
+            ApplyBarMappings(propertyName, concreteElement);
         }
     }
 }
